The shadow render pass always wipes the depth map when it begins, so static casters must be redrawn whenever moving ones change. Let callers ask for a compatible pass that draws on top of the depth already stored, while existing callers keep the clearing behaviour.

CreateShadowRenderPass offers only a depth format as a choice. The attachment it describes always has a Clear load and an Undefined initial layout, so whatever the map held is lost as soon as a pass begins. That suits a map redrawn in full, but it rules out drawing static casters once and adding moving ones afterwards. StoreOp is already Store and the final layout is DepthStencilReadOnlyOptimal, so the depth survives the end of a pass; only the start of the next one throws it away.

Two fields have to move together. With a Load but an Undefined initial layout, the driver would still be free to discard the contents, so the loading variant must begin from DepthStencilReadOnlyOptimal, which is exactly the layout this pass leaves behind. I prefer an optional bool at the end of the existing method to a second factory, because everything else in the attachment is the same and a copy could drift. Load operations and initial layouts do not affect render pass compatibility in Vulkan, so both variants can be used with one framebuffer as long as the format and the rest match.

The known caller passes a device and VkFormat.D32Sfloat. It gets Clear and Undefined today and gets the same with the new parameter at its default of false. Passing true as a third argument gives Load and DepthStencilReadOnlyOptimal instead: a texel left at 0.4 by the static casters starts the next pass at 0.4, where a clearing pass would overwrite it with the clear value.

The main trap is the first use. A fresh image has neither contents nor the read-only layout, so a clearing pass must run on it before a keeping one, and again after the target is recreated. I put that in the parameter's documentation, since the method sees no image and cannot check it. The subpass dependencies probably already order one pass after another through the shader stages, but that is worth confirming with synchronization validation on. A test should render a near caster with the clearing pass, run an empty keeping pass, and find the depth unchanged.

@@ -58,20 +58,30 @@
 		Scissors = [new VkRect2D(size)];
 	}
 
-	public static unsafe VkRenderPass CreateShadowRenderPass(DeviceEx device, VkFormat inDepthFormat = VkFormat.D32Sfloat)
-	{
-		// An Undefined initial layout with a Clear load discards the previous contents on every
-		// pass, and the read-only final layout lets shaders sample the depth afterwards without a
+	/// <summary>
+	/// Creates a depth-only pass that the caller owns. Passes made with the same format are
+	/// compatible with each other whatever <paramref name="inKeepDepth"/> is, so they can share a
+	/// framebuffer.
+	/// </summary>
+	/// <param name="inKeepDepth">
+	/// True to draw on top of the stored depth instead of clearing it. The image must already have
+	/// been rendered by a clearing pass, which leaves it in the layout this pass starts from.
+	/// </param>
+	public static unsafe VkRenderPass CreateShadowRenderPass(DeviceEx device, VkFormat inDepthFormat = VkFormat.D32Sfloat, bool inKeepDepth = false)
+	{
+		// By default an Undefined initial layout with a Clear load discards the previous contents.
+		// Keeping them needs a Load and the layout the last pass ended in, as Undefined would allow
+		// a discard. The read-only final layout lets shaders sample the depth afterwards without a
 		// separate transition.
 		VkAttachmentDescription attachment = new VkAttachmentDescription()
 		{
 			Format = inDepthFormat,
 			Samples = VkSampleCountFlags.Count1,
-			LoadOp = VkAttachmentLoadOp.Clear,
+			LoadOp = inKeepDepth ? VkAttachmentLoadOp.Load : VkAttachmentLoadOp.Clear,
 			StoreOp = VkAttachmentStoreOp.Store,
 			StencilLoadOp = VkAttachmentLoadOp.DontCare,
 			StencilStoreOp = VkAttachmentStoreOp.DontCare,
-			InitialLayout = VkImageLayout.Undefined,
+			InitialLayout = inKeepDepth ? VkImageLayout.DepthStencilReadOnlyOptimal : VkImageLayout.Undefined,
 			FinalLayout = VkImageLayout.DepthStencilReadOnlyOptimal,
 			Flags = VkAttachmentDescriptionFlags.None
 		};
